When one read-property-multiple request asks for the same structured property more than once, for example the weekly schedule of several objects, only the first call ends up with its structured data; later calls get nothing. Worse, if the first object's read failed, its call is filled with the next object's successful contents, so a schedule appears under the wrong object. Every call should receive the data of its own result, and a call whose read failed should receive none. Requests that name each property once, and the order in which properties are handled, should stay as they are.

SetReadPropertyCallsData handles seven structured properties: subordinate list, object property references, weekly schedule, exception schedule, device address binding, recipient list and priority array. For each one it asks FindReadPropertyCall for a call, asks GetPropertyContent for contents, and hands both to SetPropertyData. That is one call and one piece of contents per property, however many calls name it. The method has no loop over calls, so a second request for the same property is never considered.

The limit sits in both lookups. FindReadPropertyCall returns as soon as the property id matches, so it can only ever produce the first call. GetPropertyContent accepts the first result item whose id matches and whose bOk is 1, and its own comment says that the first object's contents win. Neither takes anything that says which of several equal ids is meant, so calling them again from a loop would only give the same pair again.

Reading one property from several objects is an ordinary use of a multiple read. Take two calls, both for PROP_WEEKLY_SCHEDULE, the first meant for object X and the second for object Y, with both results successful. Under the present lines the first call receives X's schedule. Y's schedule is in the native result, but nothing here converts it, and the second call's Result is not touched by this method at all.

The failure case is worse than missing data. Keep the same two calls, but let X's item have bOk equal to 0 and Y's equal to 1. GetPropertyContent passes over X's item and returns Y's contents, and those go into the first call, which is the one for X. A user then sees a plausible schedule under the wrong object, while the call for Y stays empty. So the pairing has to be right, and handing out more data is not enough.

I pair by position: the first call for a property belongs to the first result item for it, the second call to the second item, and so on. A multiple read answers in the order in which it was asked, so the position among equal property ids identifies the result. This rests on the calls list being in the same order as the request sent to the device. That is probably so, but it still has to be checked where the request is built, especially if calls for one object are grouped there.

The obvious alternative is to match on the object identifier. That would also survive a reordered request, but it needs the object on both sides, and these lines only use the property id and Result of a call and the id, bOk and contents of an item. It also cannot separate two reads of the same property on the same object, for instance with different array indexes. Position handles that case without extra work, so I prefer it here.

Failed items must take part in the count. If only successful items were counted, X's failure in the second example would make Y's item number zero, and the first call would again receive Y's schedule. So GetPropertyContent advances its counter for every item with the right property id and looks at bOk only once the position fits. With the same input, the first call now asks for position 0, meets X's failed item and gets null. The second call asks for position 1 and gets Y's contents.

With both items successful, position 0 gives X's contents to the first call and position 1 gives Y's contents to the second. Adding a third call for which the native result holds no item changes nothing for the first two: position 2 is never reached, the lookup returns null, and that call's Result is left alone. Missing and failed results therefore look the same to this method, which is what the present null check already amounts to for a single call.

Both lookups are internal, so other parts of the assembly may use them with two arguments. I add the position as an optional last parameter so that such calls keep compiling. For FindReadPropertyCall the default is 0, which is exactly today's first match. For GetPropertyContent a default of 0 would quietly alter the result when the first item failed, so its default is -1, meaning any position, and that keeps the present rule of returning the first successful item.

In GetPropertyContent the counter has to be a separate local. Counting the parameter itself down looks shorter, but a failed item at the wanted position would leave it at -1, which is the value for any position, and the next successful item would be accepted. That is the very mix-up I want to remove. In FindReadPropertyCall counting down is safe, because the method returns at the moment the count reaches zero and nothing runs afterwards.

The seven blocks in SetReadPropertyCallsData differ only in the property id, and putting the same loop into each would repeat it seven times. I move the pairing into one private method, SetDataOfMatchingCalls, and call it once per property in the same order as now. It walks through the calls until FindReadPropertyCall returns null, so a property nobody requested costs one search and does nothing else. SetPropertyData is called with the same kind of arguments as before, and its conversions need no change.

For a request that names a property once and gets one result for it, nothing changes: position 0 is the only call and the only item. A small difference remains if the native result holds more items for a property than there are calls for it, which could probably only come from a wildcard request. The call then gets the first item or, if that one failed, nothing, where today it would take a later successful one. That follows from the rule that a failed read yields no data.

Later calls now have their Result passed to SetPropertyData, which did not happen before. I expect it to be filled in for every call in the same way as for the first, because the present code already uses it without a check, but it is worth confirming for repeated properties. The repeated searches grow with the number of calls times the number of items. A single request carries few of either, so I see no reason to build an index for it.

A test should build a raw result list with two objects and two weekly schedule calls, and give the schedules different entry counts so that a swap shows up. It should cover both items successful, the first failed, and the second failed, and check each call's ProperyData separately. Two reads of one property inside a single object belong there too, as does a single call as the baseline. One more check should pin the two-argument GetPropertyContent, which must still skip a failed first item.

@@ -1,7 +1,8 @@
 /*
  * Instance side of the BACnet client. Native callback hooks turn I-Am, I-Have and event
  * notifications into managed objects and hand them to a snapshot of the registered callers. For
- * read-property-multiple results, the property calls are matched against the raw native result,
+ * read-property-multiple results, the property calls are matched against the raw native result
+ * by their position among the calls for the same property,
  * and a fixed set of structured properties is converted into ProperyData lists. Registered
  * targets, the invoke dictionary and the data points each have their own lock, taken with Monitor.
  * Further helpers continue or tear down native file-transfer state held in InvokeHelper, and parse
@@ -252,85 +253,53 @@
         }
 
         /// <summary>
-        /// Seven properties are checked in a fixed order. Each is converted only if it was
-        /// requested and a successful result for it exists, and the data is written into the
-        /// matching call's Result.
+        /// Seven properties are checked in a fixed order. Each is converted for every call that
+        /// requested it and whose own result was successful, and the data is written into that
+        /// call's Result.
         /// </summary>
         internal void SetReadPropertyCallsData(List<BACnetBaseLibrary.ReadPropertyCall> readPropertyCalls, tagBACNET_READ_RAW_RESULT_LIST *pRequestInfo)
         {
-            ReadPropertyCall aCall;
-            tagBACNET_PROPERTY_CONTENTS* aPropertyContent;
-
-            //Subordinate list
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_SUBORDINATE_LIST, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_SUBORDINATE_LIST, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_SUBORDINATE_LIST, readPropertyCalls, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_LIST_OF_OBJECT_PROPERTY_REFERENCES, readPropertyCalls, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_WEEKLY_SCHEDULE, readPropertyCalls, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_EXCEPTION_SCHEDULE, readPropertyCalls, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_DEVICE_ADDRESS_BINDING, readPropertyCalls, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_RECIPIENT_LIST, readPropertyCalls, pRequestInfo);
+            SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY, readPropertyCalls, pRequestInfo);
+        }
+
+        /// <summary>
+        /// Pairs the calls for one property with the results for it by position: first call with
+        /// first result, second with second. A call whose result failed or is missing gets no data.
+        /// </summary>
+        private void SetDataOfMatchingCalls(tagBACNET_PROPERTY_ID propertyID, List<BACnetBaseLibrary.ReadPropertyCall> readPropertyCalls, tagBACNET_READ_RAW_RESULT_LIST *pRequestInfo)
+        {
+            int occurrence = 0;
+            ReadPropertyCall aCall = FindReadPropertyCall(propertyID, readPropertyCalls, occurrence);
+            while (aCall != null)
+            {
+                tagBACNET_PROPERTY_CONTENTS* aPropertyContent = GetPropertyContent(propertyID, pRequestInfo, occurrence);
                 if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_SUBORDINATE_LIST, aPropertyContent, aCall.Result);
-            }
-            //List of object property references
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_LIST_OF_OBJECT_PROPERTY_REFERENCES, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_LIST_OF_OBJECT_PROPERTY_REFERENCES, pRequestInfo);
-                if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_LIST_OF_OBJECT_PROPERTY_REFERENCES, aPropertyContent, aCall.Result);
-            }
-            //Weekly schedule
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_WEEKLY_SCHEDULE, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_WEEKLY_SCHEDULE, pRequestInfo);
-                if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_WEEKLY_SCHEDULE, aPropertyContent, aCall.Result);
-            }
-            //Exception schedule
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_EXCEPTION_SCHEDULE, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_EXCEPTION_SCHEDULE, pRequestInfo);
-                if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_EXCEPTION_SCHEDULE, aPropertyContent, aCall.Result);
-            }
-            //Device address binding
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_DEVICE_ADDRESS_BINDING, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_DEVICE_ADDRESS_BINDING, pRequestInfo);
-                if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_DEVICE_ADDRESS_BINDING, aPropertyContent, aCall.Result);
-            }
-            //Recipient list
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_RECIPIENT_LIST, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_RECIPIENT_LIST, pRequestInfo);
-                if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_RECIPIENT_LIST, aPropertyContent, aCall.Result);
-            }
-            //Priority array
-            aCall = FindReadPropertyCall(tagBACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY, readPropertyCalls);
-            if (aCall != null)
-            {
-                aPropertyContent = GetPropertyContent(tagBACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY, pRequestInfo);
-                if (aPropertyContent != null)
-                    this.SetPropertyData(tagBACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY, aPropertyContent, aCall.Result);
-            }
-        }
-
-        /// <summary>
-        /// A linear search that returns the first call with the id, so a property requested twice
-        /// gets data only in its first call. readProps must not be null.
-        /// </summary>
-        internal BACnetBaseLibrary.ReadPropertyCall FindReadPropertyCall(tagBACNET_PROPERTY_ID propertyID, List<BACnetBaseLibrary.ReadPropertyCall> readProps)
+                    this.SetPropertyData(propertyID, aPropertyContent, aCall.Result);
+                occurrence++;
+                aCall = FindReadPropertyCall(propertyID, readPropertyCalls, occurrence);
+            }
+        }
+
+        /// <summary>
+        /// A linear search for the call with the id. occurrence is zero-based and selects among
+        /// several calls for the same property; by default the first one is returned. Returns null
+        /// when there are not that many. readProps must not be null.
+        /// </summary>
+        internal BACnetBaseLibrary.ReadPropertyCall FindReadPropertyCall(tagBACNET_PROPERTY_ID propertyID, List<BACnetBaseLibrary.ReadPropertyCall> readProps, int occurrence = 0)
         {
             ReadPropertyCall aRead = null;
             for (int i = 0; i < readProps.Count; i++)
             {
                 aRead = readProps[i];
                 BACnetPropertyId aPropId = aRead.PropertyId;
-                if ((int)aPropId.EnumValue == (int)propertyID)
+                // Only calls with the right id count down towards the wanted occurrence.
+                if (((int)aPropId.EnumValue == (int)propertyID) && (occurrence-- == 0))
                     return aRead;
             }
             return null;
@@ -397,13 +366,15 @@
         }
 
         /// <summary>
-        /// Objects are read at a 20-byte stride and their items at a 36-byte stride. Items whose
-        /// bOk is not 1 are skipped. The object is ignored when matching, so if two objects both
-        /// report the id, the first object's contents win. The returned pointer addresses memory
-        /// inside pRequestInfo and is usable only while that memory is.
-        /// </summary>
-        internal tagBACNET_PROPERTY_CONTENTS* GetPropertyContent(tagBACNET_PROPERTY_ID propertyID, tagBACNET_READ_RAW_RESULT_LIST *pRequestInfo)
-        {
+        /// Objects are read at a 20-byte stride and their items at a 36-byte stride. The object is
+        /// ignored when matching. A zero-based occurrence selects among all items with the id,
+        /// across objects, and yields null if that item's bOk is not 1. With the default of -1,
+        /// items whose bOk is not 1 are skipped and the first successful one wins. The returned
+        /// pointer addresses memory inside pRequestInfo and is usable only while that memory is.
+        /// </summary>
+        internal tagBACNET_PROPERTY_CONTENTS* GetPropertyContent(tagBACNET_PROPERTY_ID propertyID, tagBACNET_READ_RAW_RESULT_LIST *pRequestInfo, int occurrence = -1)
+        {
+            int seen = 0;
             tagBACNET_READ_RESULT_LIST* readResult;
             tagBACNET_READ_RESULT_ITEM* readResultItem;
             tagBACNET_PROPERTY_CONTENTS *retContent = null;
@@ -416,7 +387,11 @@
                     for (int y= 0; y < readResult->listCount; y++)
                     {
                         readResultItem = (tagBACNET_READ_RESULT_ITEM*)((byte*)readResult->pResults + (y) * 36);
-                        if ((readResultItem != null) && (readResultItem->propertyID == propertyID) && (readResultItem->bOk == 1))
+                        // bOk is tested last, so failed items are counted too and a failed read
+                        // cannot shift later results onto the wrong call.
+                        if ((readResultItem != null) && (readResultItem->propertyID == propertyID)
+                            && ((occurrence < 0) || (seen++ == occurrence))
+                            && (readResultItem->bOk == 1))
                         {
                             retContent = (tagBACNET_PROPERTY_CONTENTS*) (&readResultItem->contents);
                             foundProp = true;
